In the button editor, the command list for a button can only be opened with the mouse, by clicking near the button's right edge. Activating a button from the keyboard always starts shortcut recording, so keyboard users cannot assign a command from the list.

With a command button focused, F4 or Alt+Down should open the command list for it, placed and preselected as it is for a mouse click. After a recording started from the keyboard ends, focus should return to the button it came from. Mouse behaviour and all other keys must stay as they are.

CommandButton_Click decides between two actions. It opens the commands flyout only when the event argument is a MouseEventArgs and its X lies within the last 24 pixels of the sender. Every other click falls into the else branch and calls EnableMacroRecordingMode. A click raised by Enter or Space carries plain EventArgs, so it can never satisfy the first condition. The command list is therefore closed to anyone who works without a mouse, and that follows directly from the shape of the condition.

Some values make this concrete. On a 200-wide button, a mouse click at X 180 passes the test, since 180 is at least 176, and the flyout opens. A click at X 100 starts recording. Pressing Enter on the same button also starts recording, whatever the user intended, because there is no position to test. All three outcomes stay the same; what I add is a separate way in for the list.

I don't want to change what Enter or Space does. Recording is the established result of a keyboard click, and turning it into the list would take recording away from the same users. F4 and Alt+Down are the usual Windows keys for opening a drop-down, and the strip at the right edge of the button behaves much like one. They leave the existing activation keys alone.

The place to catch them is ProcessCmdKey on the form. WinForms passes a command key from the focused control up through its parents, so one override serves every command button. Attaching a KeyDown handler to each button would mean knowing when ButtonData is filled and whether it is ever replaced, and that is up to the derived editor. DeviceButtonEditor extends this class, and it gets the keys without any change of its own.

The override compares keyData for equality with Keys.F4 and with Keys.Alt combined with Keys.Down. Exact equality matters, because Alt+F4 arrives as a different value and must go on closing the window. A plain Down arrow is different as well and goes to the base class. When the focused control is not a command button, F4 and Alt+Down also go to the base class, so a combo box elsewhere in a derived editor keeps its own use of them.

To find the button I compare ActiveControl with each entry's CommandButton and use its position in ButtonData. With three entries and the third one focused, F4 yields index 2, CurrentButton becomes 2 and the flyout opens for that entry. If nothing is focused, or ButtonData has not been assigned yet, the index is -1 and the key is passed on. That second case needs care, because a key press can reach any editor built on this class, whereas a command-button click can only come from one that has such buttons.

Two more conditions keep the key path quiet where it has nothing to offer. If CommandsFlyout is null, the key goes to the base class. If the matched button is disabled, it does too. A disabled button normally can't take focus, but it can remain the active control when it is disabled while another window is in front, and a read-only editor should not open a list to assign from.

The opening sequence itself shouldn't exist twice. It sets FlyoutActive, waits up to 5000 milliseconds for the background thread, clears the search filter, selects and scrolls to the current action, then positions and shows the flyout. I move it into a private ShowCommandsFlyout that takes the button index, and both routes call it. The order of those steps and the two ignored join exceptions are carried over unchanged.

The position is also unchanged, since it depends only on the button and never on the mouse. A button with Right 300, Top 100 and Height 40 gives the client point (309, 107) whichever way the list is opened: 300 plus 9 across, and 100 plus 20 minus 13 down. It then passes through CheckScreenEdges as before. Synthesising a MouseEventArgs to drive CommandButton_Click would also reach this code, but it would have to invent an X inside the 24-pixel strip, which is a poor way to say what is meant.

An open shortcut editor needs attention on the key route. It is modeless, so the user can come back to this form, tab to another button and press F4. GetCurrentActionID reads CurrentButton, and saving a shortcut probably depends on it too, so changing the index while the editor is still open could attach the shortcut to the wrong button. I close the editor first, which runs ShortcutEditor_FormClosed and saves under the old index. Only then does CurrentButton move. I leave the mouse route alone here, because the task asks for it to stay as it is.

The second half of the problem is focus. EnableMacroRecordingMode sets ActiveControl to null before it shows the editor, and ShortcutEditor_FormClosed saves and disposes without putting anything back. A mouse user doesn't notice. A keyboard user loses their place and probably lands at the start of the tab order, so pressing F4 afterwards would not refer to the button just recorded.

I remember the sender when the click is not a mouse click, and clear that memory for mouse clicks so their behaviour doesn't shift. When the editor closes, focus goes back after SaveShortcut and before Dispose, because disposing the window can activate this form and let it pick a first control by itself. The return happens only if ActiveControl is still null, so a user who has already moved on isn't pulled back. Checking Contains and CanFocus covers a button that was removed or disabled while the shortcut was being saved; assigning a control outside the form to ActiveControl would throw.

Three existing comments would become wrong or incomplete and have to follow. The one on GetCurrentActionID says a valid index means a button has been clicked, which is no longer the only route. The one on CommandsFlyout_Deactivate credits CommandButton_Click with setting FlyoutActive, and that now happens in the shared method. The remark about the 24-pixel strip should speak of clicks only and point to the key route. The overview at the top of the file gains a sentence on the two keys.

A test should focus a command button, send F4 and then Alt+Down, and check that CurrentButton, the selected action and the flyout location match those of a click in the strip. It should also confirm that Enter still starts recording, that Alt+F4 is not taken, and that neither key opens anything with focus on another control. For focus, it should record once from the keyboard and once with the mouse, and expect the button to be active again only in the first case. Two things still have to be checked by hand: that the command buttons accept focus through Tab, and that a key held down as the editor closes does not trigger the button again.

@@ -4,8 +4,9 @@
  * picking a button bank and one for picking a command for a button. Outside the designer, the
  * constructor subscribes to the app view model and profile, so bank-list changes rebuild the bank
  * flyout and profile or property changes call UpdateViewFromProfileAsync. A command-button click
- * records CurrentButton and then opens either the commands flyout or a shortcut editor. Dispose
- * releases the subscriptions.
+ * records CurrentButton and then opens either the commands flyout or a shortcut editor. F4 or
+ * Alt+Down opens the commands flyout for the focused command button. Dispose releases the
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -302,9 +303,40 @@
 
 		/// <summary>
 		/// CurrentButton must be a valid index into ButtonData here, which means a button has
-		/// already been clicked.
+		/// already been clicked or had its command list opened from the keyboard.
 		/// </summary>
 		protected override string GetCurrentActionID() => ButtonData[CurrentButton].ActionID;
+
+		/// <summary>
+		/// F4 and Alt+Down open the command list of the focused command button, as they do for a
+		/// drop-down list. All other keys, and these two when no command button has the focus, go
+		/// to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down)) && this.CommandsFlyout != null)
+			{
+				Control focused = ActiveControl;
+				int buttonIndex = -1;
+				if (focused != null && ButtonData != null)
+				{
+					buttonIndex = Array.FindIndex(ButtonData, data => data.CommandButton == focused);
+				}
+
+				if (buttonIndex != -1 && focused.Enabled)
+				{
+					// An open shortcut editor belongs to the previous button, so it is closed and
+					// saved before CurrentButton changes.
+					this.shortcutEditor?.Close();
+
+					this.CurrentButton = buttonIndex;
+					ShowCommandsFlyout(buttonIndex);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		#region Event Handlers
 
@@ -327,47 +359,58 @@
 			// The sender's Tag holds the button's index into ButtonData.
 			this.CurrentButton = (int)((Control)sender).Tag;
 
-			// Only a mouse click within the rightmost 24 pixels opens the flyout. For a 200-wide
-			// button, that is X of 176 or more. Keyboard clicks carry plain EventArgs and go to
-			// shortcut recording.
+			// Among clicks, only a mouse click within the rightmost 24 pixels opens the flyout. For
+			// a 200-wide button, that is X of 176 or more. Keyboard clicks carry plain EventArgs
+			// and go to shortcut recording; ProcessCmdKey opens the flyout from the keyboard.
 			if (e is MouseEventArgs args && args.X >= ((Control)sender).Width - 24)
 			{
-				ButtonData[this.CurrentButton].CommandButton.FlyoutActive = true;
-
-				// The code waits up to five seconds for the background thread before using the
-				// tree. Join exceptions for an unstarted or interrupted thread are ignored, and
-				// the flyout opens anyway.
-				if (ThreadAppExtensionFiles != null)
-				{
-					try
-					{
-						ThreadAppExtensionFiles.Join(5000);
-					}
-					catch(ThreadStateException)
-					{
-					}
-					catch(ThreadInterruptedException)
-					{
-					}
-				}
-
-				// The search filter is cleared first so the current action's node can be selected
-				// and scrolled into view.
-				CommandsFlyout.ClearSearchFilter();
-				CommandsFlyout.TreeView.SelectNode(ButtonData[this.CurrentButton].ActionID);
-				CommandsFlyout.ScrollToSelection();
-
-				// The flyout is placed 9 pixels right of the button, 13 pixels above its vertical
-				// centre, and then kept on screen. A button with Right 300, Top 100 and Height 40
-				// gives the client point (309, 107).
-				CommandsFlyout.Location = MainPanel.CheckScreenEdges(this.PointToScreen(new Point(ButtonData[this.CurrentButton].CommandButton.Right + 9, ButtonData[this.CurrentButton].CommandButton.Top + ButtonData[this.CurrentButton].CommandButton.Height / 2 - 13)), CommandsFlyout.Size, this);
-				CommandsFlyout.SetRegion();
-				CommandsFlyout.Show(this);
+				ShowCommandsFlyout(this.CurrentButton);
 			}
 			else
 			{
+				this.recordingOrigin = (e is MouseEventArgs) ? null : (Control)sender;
 				EnableMacroRecordingMode(this.CurrentButton);
 			}
+		}
+
+		/// <summary>
+		/// The flyout opens beside the given button with that button's action selected. The caller
+		/// sets CurrentButton first.
+		/// </summary>
+		private void ShowCommandsFlyout(int buttonIndex)
+		{
+			var button = ButtonData[buttonIndex].CommandButton;
+			button.FlyoutActive = true;
+
+			// The code waits up to five seconds for the background thread before using the tree.
+			// Join exceptions for an unstarted or interrupted thread are ignored, and the flyout
+			// opens anyway.
+			if (ThreadAppExtensionFiles != null)
+			{
+				try
+				{
+					ThreadAppExtensionFiles.Join(5000);
+				}
+				catch(ThreadStateException)
+				{
+				}
+				catch(ThreadInterruptedException)
+				{
+				}
+			}
+
+			// The search filter is cleared first so the current action's node can be selected and
+			// scrolled into view.
+			CommandsFlyout.ClearSearchFilter();
+			CommandsFlyout.TreeView.SelectNode(ButtonData[buttonIndex].ActionID);
+			CommandsFlyout.ScrollToSelection();
+
+			// The flyout is placed 9 pixels right of the button, 13 pixels above its vertical
+			// centre, and then kept on screen. A button with Right 300, Top 100 and Height 40
+			// gives the client point (309, 107).
+			CommandsFlyout.Location = MainPanel.CheckScreenEdges(this.PointToScreen(new Point(button.Right + 9, button.Top + button.Height / 2 - 13)), CommandsFlyout.Size, this);
+			CommandsFlyout.SetRegion();
+			CommandsFlyout.Show(this);
 		}
 
 		private void DefaultsButton_Click(object sender, EventArgs e)
@@ -590,7 +633,7 @@
 		}
 
 		/// <summary>
-		/// This clears the FlyoutActive flag that CommandButton_Click set on the current button.
+		/// This clears the FlyoutActive flag that ShowCommandsFlyout set on the current button.
 		/// </summary>
 		private void CommandsFlyout_Deactivate(object sender, EventArgs e)
 		{
@@ -609,7 +652,18 @@
 
 			if(tmp != null)
 			{
+				Control origin = this.recordingOrigin;
+				this.recordingOrigin = null;
+
 				this.SaveShortcut(tmp);
+
+				// Focus returns before the editor is disposed, and only if no other control has
+				// taken it in the meantime.
+				if (origin != null && ActiveControl == null && Contains(origin) && origin.CanFocus)
+				{
+					ActiveControl = origin;
+				}
+
 				tmp.Dispose();
 			}
 		}
@@ -693,8 +747,9 @@
 		}
 
 		/// <summary>
-		/// Clearing ActiveControl takes focus off the button. The editor opens modeless, owned by
-		/// this form.
+		/// Clearing ActiveControl takes focus off the button; ShortcutEditor_FormClosed gives it
+		/// back when the recording was started from the keyboard. The editor opens modeless, owned
+		/// by this form.
 		/// </summary>
 		protected void EnableMacroRecordingMode(int buttonIndex)
 		{
@@ -715,5 +770,11 @@
 		/// ShortcutEditor_FormClosed clears it.
 		/// </summary>
 		private ShortcutEditor shortcutEditor;
+
+		/// <summary>
+		/// This holds the button whose keyboard click started the recording, or null when the mouse
+		/// started it.
+		/// </summary>
+		private Control recordingOrigin;
 	}
 }
